When the edit popup's view model is given a different item, the suggested prices of the earlier one can end up beside it. The old list stays until a new lookup succeeds, and a slow lookup started for the earlier item can finish last and overwrite the right prices. The first lookup to finish also turns off the searching indicator while another is still running. Suggested prices must always belong to the item being edited, and the indicator must follow the lookup that counts, because a wrong suggestion can become a wrong selling price.

The `Item` setter stores the new item and builds a fresh `SuggestedPriceFilter` for its `intInvID`, but it does nothing about `SuggestedPrices`. Whatever list was loaded for the previous item is still there after the assignment. It only goes away if a later lookup succeeds, because the catch block reports the failure and leaves the list as it was.

The second half of the problem is timing. `LoadSuggestedPriceList` is async void and assigns the awaited result straight to `SuggestedPrices`, both for the offline query and for the `GetItemPriceTooltip` call. Nothing checks whether the item is still the one the lookup was started for, so the list ends up holding the answer that arrives last, not the one that was asked for last.

Take an item with inventory ID 101 whose lookup is slow and will return 30.00, then an item with ID 205 whose lookup quickly returns 12.50. Under the present lines the list shows 12.50 for 205, and then 101's answer arrives and replaces it with 30.00. The filter says 205 while the prices are those of 101. A user picking from that list would probably put 30.00 on the wrong item. Under the new lines the late answer is ignored and 12.50 stays.

The failure case needs no race. If 101 has loaded 30.00 and the lookup for 205 throws, the present code alerts and keeps 30.00 on display. With the new lines the list is emptied when 205 is assigned, so the failed lookup leaves an empty list. That is the truth about what is known for 205.

`IsPageSearching` suffers from the same overlap. Every lookup sets it to false in its finally block, so when the first of two finishes, the indicator goes off while the second is still waiting. The flag has to be cleared only by the lookup that currently counts, which is the same question as whose result may be stored.

I number the lookups. Each start increments `_suggestedPriceLoadNo` and keeps its own value in a local. `StoreSuggestedPrices` accepts a result only when that number is still the current one, and the finally block clears the searching flag under the same condition. The obvious alternative is to compare the filter instance, since the setter replaces it every time. That would settle item changes, but two lookups for the same item would share one filter and the first would still switch off the indicator. One number answers both questions.

Assigning another item has to retire a running lookup even if the caller never starts a new one, so `ResetSuggestedPrices` increments the number as well. That has a consequence I must handle: the retired lookup no longer touches `IsPageSearching` when it ends, so without more care the indicator would stay on forever. The reset therefore sets it to false itself, and a following `LoadData` turns it on again.

The reset also needs a decision about `IsSuggestedPricesEmpty`. The `SuggestedPrices` setter derives that flag from the assigned list, so clearing the list makes it true. A view would probably show its "nothing found" state for an item whose prices nobody has asked for yet, and it would do so each time the popup opens. I set the flag back to false right after clearing, so it reads true only once a lookup has really come back with nothing. Both assignments happen in one synchronous call, so no await can leave the intermediate value standing.

I do not reset on every assignment. The filter built in the setter carries `intInvID` and a fixed `decQtyOnOrder` of 1, so a second assignment with the same inventory ID asks exactly the same question. Its loaded prices are still correct, and so is a lookup already under way. The comparison therefore happens before the filter is replaced. A null item still throws on reading `value.intInvID`, before any of the prices are dropped.

For callers, the members they use keep their names and signatures. The code that creates this popup assigns `Item` and listens for `IsItemUpdated`, and neither of those changes. What does change is that prices loaded before an item with another inventory ID is assigned are now discarded. The comment on `LoadData` already asks for the item first, but I still have to check that no page loads on creation and assigns the item afterwards, because such a page would now show an empty list. I extend that comment to say so.

Two smaller behaviours are deliberate. A retired lookup that fails still goes through `ErrorHelper.LogAndAlert`, because skipping it would lose the log entry too, and the task is about which prices are shown. When two lookups for the same item overlap, only the later one may fill the list, even if the earlier one answers first. A plain integer is enough for the counter: the lookups are started from the view model's normal flow and there is no `ConfigureAwait(false)` in these lines, so the continuations should resume on the UI thread.

A test should pin the reset directly. Assign an item with ID 101, set `SuggestedPrices` to a list with one entry, assign an item with ID 205, and expect an empty list with `IsSuggestedPricesEmpty` false. Assigning another item with ID 101 instead must keep the entry. The overlap needs lookups whose completion the test controls: finish 205 first and 101 second, then expect 205's prices. Finishing 101 first must leave `IsPageSearching` true until 205 is done. The lookups go through static helpers, so that part probably needs a replaceable source or a check by hand.

@@ -4,7 +4,9 @@
  * fields into Data through LoadItem; the plus, minus and suggested-price commands then change only
  * Data. LoadData fetches suggested prices into SuggestedPrices from a demo list, a local offline
  * query or the inventory price-tooltip endpoint, checked in that order. The update command sets
- * IsItemUpdated and closes the popup, leaving Item's own fields as they were.
+ * IsItemUpdated and closes the popup, leaving Item's own fields as they were. Suggested prices
+ * belong to one inventory ID: assigning an Item with another ID empties them, and a lookup that
+ * is still running for the earlier item can no longer fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
             set { SetProperty(ref _suggestedPriceFilter, value, nameof(SuggestedPriceFilter)); }
         }
 
+        /// <summary>
+        /// Number of the price lookup that currently counts. Raised by each new lookup and by each
+        /// change to another inventory ID, so a lookup holding a lower number is outdated.
+        /// </summary>
+        private int _suggestedPriceLoadNo;
+
         private List<ItemPriceToolTipOutputModel> _suggestedPrices = new List<ItemPriceToolTipOutputModel>();
         public List<ItemPriceToolTipOutputModel> SuggestedPrices
         {
@@ -103,6 +111,13 @@
                 // Item, not value; a null value throws at value.intInvID before the filter,
                 // subtitle and copy are updated.
                 SetProperty(ref _item, value, nameof(Item));
+
+                // Compared before the filter is replaced, as the filter still holds the inventory
+                // ID of the earlier item. The same ID keeps its prices and its running lookup.
+                if (value.intInvID != SuggestedPriceFilter.intInvID)
+                {
+                    ResetSuggestedPrices();
+                }
 
                 // Set ItemPriceTooltipInputModel
                 SuggestedPriceFilter = new ItemPriceTooltipInputModel()
@@ -175,11 +190,39 @@
 
         /// <summary>
         /// Not called by the Item setter; call it after Item is assigned so the lookup uses that
-        /// item's inventory ID.
+        /// item's inventory ID. Prices loaded earlier are dropped when an item with another
+        /// inventory ID is assigned.
         /// </summary>
         public virtual void LoadData()
         {
             LoadSuggestedPriceList();
+        }
+
+        /// <summary>
+        /// Drops the prices of the earlier item and outdates any lookup still running for it.
+        /// </summary>
+        private void ResetSuggestedPrices()
+        {
+            _suggestedPriceLoadNo++;
+
+            // An outdated lookup leaves the flag alone when it ends, so it is cleared here.
+            IsPageSearching = false;
+
+            SuggestedPrices = new List<ItemPriceToolTipOutputModel>();
+            // The assignment above sets the empty flag, but nothing has been looked up for the new
+            // item yet, so it must not read as "no prices found".
+            IsSuggestedPricesEmpty = false;
+        }
+
+        /// <summary>
+        /// Stores the result of a lookup unless a newer lookup or another item has outdated it.
+        /// </summary>
+        private void StoreSuggestedPrices(int loadNo, List<ItemPriceToolTipOutputModel> prices)
+        {
+            if (loadNo == _suggestedPriceLoadNo)
+            {
+                SuggestedPrices = prices;
+            }
         }
 
         private void OnPlusQtyCommand()
@@ -238,10 +281,14 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await the load; IsPageSearching turning false
-        /// marks its end.
+        /// marks the end of the latest load, or its being outdated by another item. Only the
+        /// latest load may fill SuggestedPrices.
         /// </summary>
         public async void LoadSuggestedPriceList()
         {
+            // Taken before the first await, so it identifies this lookup when the result arrives.
+            var loadNo = ++_suggestedPriceLoadNo;
+
             try
             {
                 IsPageSearching = true;
@@ -320,22 +367,28 @@
                 // endpoint.
                 if (IsOfflineMode)
                 {
-                    SuggestedPrices = await GetOfflineSuggestedPriceListAsync();
+                    var offlinePrices = await GetOfflineSuggestedPriceListAsync();
+                    StoreSuggestedPrices(loadNo, offlinePrices);
                     return;
                 }
 
-                SuggestedPrices = await ApiHelper.PostAsync<List<ItemPriceToolTipOutputModel>>
+                var prices = await ApiHelper.PostAsync<List<ItemPriceToolTipOutputModel>>
                     ("api/v1.0/Inventory/GetItemPriceTooltip", SuggestedPriceFilter);
+                StoreSuggestedPrices(loadNo, prices);
             }
             catch (Exception ex)
             {
                 // Any failure skips the assignment, so SuggestedPrices and its empty flag keep
-                // their previous values.
+                // their previous values; those never come from an item with another inventory ID.
                 ErrorHelper.LogAndAlert("Failed to get Suggested Price List.", ex);
             }
             finally
             {
-                IsPageSearching = false;
+                // An outdated lookup must not switch the flag off while a newer one is running.
+                if (loadNo == _suggestedPriceLoadNo)
+                {
+                    IsPageSearching = false;
+                }
             }
         }
 
